On the power-up choice screen every price is drawn the same way, whether or not the player has enough spells to pay it. The player only finds out that a power is too expensive after choosing it and pressing Play, which then opens the watch-ad offer. The spell counter already refreshes every physics step, so the prices can follow it.

Each price the player cannot currently pay should be tinted as unaffordable. It should return to its normal look once spells cover it, for example after a reward or after paying. The rule must be exactly the one Play uses to charge, so what the screen shows never disagrees with what Play does.

Today Start reads the three powers and writes each level and price into six separate texts. The price is computed as base price plus level inline for each of them. Play then computes that same sum three more times: once to compare with the spells on hand, once to charge, and once in the else-if that opens the watch-ad offer. The texts are filled once and never touched again. FixedUpdate only rewrites the spell and gold counters. Nothing on the panels reacts to how many spells the player actually has.

The gap is easy to describe. A player with 6 spells looking at a power of base price 5 and level 2 sees "7" in the scene's normal color, exactly like a price they can pay. Only after choosing it and pressing Play does the check `price + level <= Preferences.GetSpells ()` fail. Play then falls into the watch-ad branch and says there are not enough spells. The information needed to warn earlier is on the screen the whole time, in the spell counter right above.

I want each price text tinted while its price exceeds the spells on hand. That is the exact complement of Play's condition. Play pays when price plus level is less than or equal to spells, so a price is affordable under exactly the same test. The cleanest way to guarantee the two never drift apart is to compute the price in a single place. So I give the class a small private `PriceOf(int index)` that returns base price plus level for one index. Start's texts, the affordability check and all three sums in Play will go through it. The Play branches stay structurally as they are. Only the repeated arithmetic is replaced, so the charge, the early return on isPaid and the watch-ad branch behave identically.

Marking needs to loop over the three powers, but the texts are six named fields with no indexed access. The powerUPs field comment already states the mapping: index 0, 1 and 2 match the inv, break and heal texts. I add two private lookups, `LevelTextAt` and `PriceTextAt`, that return those fields for an index. With them, Start's six assignments become one loop over the three indexes. The loop keeps the same order as before (level then price for inv, then break, then heal) and writes the same strings. The existing example comment about 5 and 2 showing 7 still holds and moves into the loop. I considered building arrays of Text in Start instead. But a lookup that reads the serialized fields at call time has no state that can be missing. That matters because the component can be created with its fields assigned directly, without Unity ever calling Start.

For the tint color I expose one public field, `unaffordableColor`, initialised in its declaration to a reddish color. A designer can then retune it in the inspector without touching code. The affordable color, though, should not be a hard-coded value. Whatever color the price texts have in the scene is the right one. So Start captures each price text's color into a private `normalPriceColors` array right after filling it, and the refresh restores that captured color whenever a price becomes affordable again. This also means a scene where the three prices have different colors keeps them.

The refresh itself lives in `RefreshAffordability`. It reads `Preferences.GetSpells ()` once and sets each price text's color by comparing `PriceOf (i) <= spells`. I call it at the end of Start so the first frame is already right. I also call it from FixedUpdate next to the existing counter refresh. The FixedUpdate summary says the counters are refreshed every physics step so that spending in Play or rewards granted elsewhere show without an explicit update. That reasoning applies equally to the tint, so I extend the comment rather than adding a separate notification path. In particular, the watch-ad offer probably grants spells through Preferences, and the next physics step will then clear the tint without the offer needing to know about this screen.

There is one ordering hazard. The powerUPs field starts out as `new PowerUp[3]` and is only replaced in Start. A refresh that ran before Start would index entries that were never loaded. In normal play Unity calls Start before the first FixedUpdate. But the component can be set up directly in code, and its methods may well be invoked in other orders there. So I add a private `pricesShown` flag that Start sets only after the texts and colors are filled. RefreshAffordability returns immediately while it is false. FixedUpdate therefore keeps doing exactly what it does today until Start has run.

The loop bound matters too. Previously only indexes 0 to 2 were touched, whatever the loaded array's length was. I bound the loops by `normalPriceColors.Length`, which is 3, rather than `powerUPs.Length`. A saved collection with extra entries therefore still touches only the three panels, and the default arm of each lookup never receives an index it does not mean.

Working through the example: base price 5, level 2 and 6 spells. Today the price text shows "7" in the scene color. With the change it shows "7" in `unaffordableColor`. If the player then gains one spell, the next FixedUpdate sees 7 <= 7 and restores the scene color. That matches the fact that Play would now pay 7 and leave 0. Going the other way, a player with 20 spells who pays 7 for this power drops to 13. Any other power priced above 13 becomes tinted on the next physics step, which is correct because the spells are gone.

A second example covers the boundaries of Play. Choosing nothing and pressing Play still shows the "must buy" prompt, because that branch never calculates a price. Choosing index 2 with too few spells still reaches the else-if. That condition, `PriceOf (currentChosenPower) >= Preferences.GetSpells ()`, is what the original sum compared, so the watch-ad offer and its message are unchanged. The else-if is redundant after the first test fails, but simplifying it is not what this task is about, so it stays.

I leave ChoosePowerUp, Update and AdsCallback alone. Choosing an unaffordable power is still allowed and still shows its description. The tint is a hint, not a gate, and the existing Play flow already handles the shortfall by offering the ad. I also leave the scale animation untouched. It keys off currentChosenPower only and has nothing to do with prices.

The file header describes Start as showing level and price. I extend it to say that prices the player cannot pay are tinted and kept current as spells change, so the overview stays accurate. The comment on the new colors array explains that it holds the scene colors restored when a price becomes affordable. The comment on the flag explains why FixedUpdate waits for Start.

A test should pin down several things. After Start with fewer spells than a power's price plus level, that power's price text has `unaffordableColor` and the others keep their original colors. After adding enough spells and running FixedUpdate, the original color comes back. A price exactly equal to the spells is shown as affordable, which is the boundary shared with Play. Calling FixedUpdate before Start changes no price color and throws nothing. The price and level strings written by Start are the same as before, and Play still charges `price + level` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Drives the power-up choice screen before a level. Start loads three powers and shows each one's
- * level and price, where price is base price plus level, and it hides Play. ChoosePowerUp stores
+ * level and price, where price is base price plus level, and it hides Play. Prices the player
+ * cannot pay are tinted and kept current as spells change. ChoosePowerUp stores
  * index 0–2, shows Play and the localized description, and Update eases the chosen panel larger.
  * Play charges the price in spells once, then either shows an ad whose callback has ButtonControle
  * start with the chosen power, or on first run stores the power and plays the cutscene. Without
@@ -27,6 +28,10 @@
 	public Text healLevel;
 	public Text healPrice;
 	public GameObject PlayButton;
+	/// <summary>
+	/// Tint for a price text while the spells on hand are fewer than that price.
+	/// </summary>
+	public Color unaffordableColor = new Color(0.85f, 0.2f, 0.2f, 1.0f);
     /// <summary>
     /// Replaced in Start by the loaded array; indexes 0, 1 and 2 match the left, center and right
     /// panels and the inv, break and heal texts.
@@ -41,6 +46,15 @@
 	/// nothing more.
 	/// </summary>
 	bool isPaid;
+	/// <summary>
+	/// Price text colors as laid out in the scene, read in Start and restored once a price is
+	/// affordable again.
+	/// </summary>
+	Color[] normalPriceColors = new Color[3];
+	/// <summary>
+	/// False until Start has loaded the powers, so FixedUpdate marks no prices before then.
+	/// </summary>
+	bool pricesShown;
 
 	public static PowerUpSceneManager current;
 	Vector3 oldScale = new Vector3(1.8f,1.8f,1.0f);
@@ -54,6 +68,49 @@
 
 	public void MakePlayAvailable() {
 		PlayButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// What Play charges for a power and what its panel shows: base price plus level.
+	/// </summary>
+	int PriceOf(int index) {
+		return powerUPs [index].price + powerUPs [index].level;
+	}
+
+	Text LevelTextAt(int index) {
+		switch (index) {
+		case 0:
+			return invLevel;
+		case 1:
+			return breakLevel;
+		default:
+			return healLevel;
+		}
+	}
+
+	Text PriceTextAt(int index) {
+		switch (index) {
+		case 0:
+			return invPrice;
+		case 1:
+			return breakPrice;
+		default:
+			return healPrice;
+		}
+	}
+
+	/// <summary>
+	/// Tints each price the spells on hand cannot cover, using the same test Play pays by, and
+	/// restores the scene color for the rest.
+	/// </summary>
+	void RefreshAffordability() {
+		if (!pricesShown) {
+			return;
+		}
+		int spells = Preferences.GetSpells ();
+		for (int i = 0; i < normalPriceColors.Length; i++) {
+			PriceTextAt (i).color = PriceOf (i) <= spells ? normalPriceColors [i] : unaffordableColor;
+		}
 	}
 	void Start()
 	{
@@ -66,21 +123,23 @@
 		PowerUpCollection powers = JsonUtility.FromJson<PowerUpCollection>(json);
 		PlayButton.SetActive (false);
 		powerUPs = powers.powerUps;
-		invLevel.text = ""+powerUPs [0].level;
-		// Example: base price 5 at level 2 shows 7, the same sum Play charges.
-		invPrice.text =""+(powerUPs [0].price+powerUPs[0].level);
-		breakLevel.text = ""+powerUPs [1].level;
-		breakPrice.text = ""+(powerUPs [1].price+powerUPs[1].level);
-		healLevel.text = ""+powerUPs [2].level;
-		healPrice.text =""+(powerUPs [2].price + powerUPs[2].level);
-	}
-	/// <summary>
-	/// Refreshed every physics step, so spending in Play or rewards granted elsewhere show without
-	/// an explicit update.
+		for (int i = 0; i < normalPriceColors.Length; i++) {
+			LevelTextAt (i).text = ""+powerUPs [i].level;
+			// Example: base price 5 at level 2 shows 7, the same sum Play charges.
+			PriceTextAt (i).text = ""+PriceOf (i);
+			normalPriceColors [i] = PriceTextAt (i).color;
+		}
+		pricesShown = true;
+		RefreshAffordability ();
+	}
+	/// <summary>
+	/// Counters and price tints are refreshed every physics step, so spending in Play or rewards
+	/// granted elsewhere show without an explicit update.
 	/// </summary>
 	void FixedUpdate () {
 		text.text = ""+Preferences.GetSpells();
 		goldText.text = ""+Preferences.GetGold();
+		RefreshAffordability ();
 	}
 	
 	public void ChoosePowerUp(int power) {
@@ -137,8 +196,8 @@
 			}
 		} else {
 			// Example: price 5, level 2 and 7 spells pays 7 and leaves 0.
-			if (powerUPs [currentChosenPower].price + powerUPs[currentChosenPower].level <= Preferences.GetSpells ()) {
-				Preferences.AddSpell (-(powerUPs [currentChosenPower].price + powerUPs [currentChosenPower].level));
+			if (PriceOf (currentChosenPower) <= Preferences.GetSpells ()) {
+				Preferences.AddSpell (-PriceOf (currentChosenPower));
 				isPaid = true;
 				// isPaid is never cleared, so later taps return early while the ad or cutscene is
 				// pending.
@@ -148,7 +207,7 @@
 					Preferences.SetSpecialPower (currentChosenPower);
 					CheckPlayCutScene.PlayCutscene ();
 				}
-			} else if (powerUPs [currentChosenPower].price + powerUPs [currentChosenPower].level >= Preferences.GetSpells ()) {
+			} else if (PriceOf (currentChosenPower) >= Preferences.GetSpells ()) {
 				WatchAD.SetActive (true);
 				WatchAD.GetComponent<WatchAdController> ().InitActivity ();
 				if (PlayerPrefs.GetString ("Language").Equals ("RUS")) {
